Every time a user selects forecast bills for the FComputeEntity grid, the referenced objects of the whole grid are loaded again, including rows that were there before. The same load and a redraw happen even when no selected entry is accepted. New rows also enter the grid before their references are loaded, so a failed load leaves incomplete rows behind.

Please make the cost depend only on what is being added. Rows already present should not be resolved again, a selection that adds nothing should neither load nor redraw, and a failed load should leave the grid as it was. Which entries are accepted, and their order, should stay the same.

OnSelCompleted fetches the grid's live collection first, puts each accepted row straight into it, and then calls DBServiceHelper.LoadReferenceObject on objectCollection.ToArray. Because that array is the whole collection, the load covers every row, old and new alike, and the comment above the call says as much. UpdateView follows unconditionally. Nothing between the loop and the load asks whether any row was added at all.

Two things follow. The work for one selection grows with the size of the grid instead of the size of the selection, so a planner who builds up a grid in several small picks pays for the earlier picks each time. And the rows sit in the view's model before their objects are resolved. If LoadReferenceObject throws, the model already holds rows with RelationMaterialId_Id and BomId_Id set but no material or BOM object behind them, and the redraw never runs, so the screen and the model disagree.

Take a grid with 40 rows and a selection from which 2 entries are accepted. Today the array passed to the load has 42 objects; with the new lines it has 2, and the grid still ends at 42 rows with the 2 at the end. Now take the same grid and a selection from which no entry is accepted. Today 40 objects are loaded and the grid is redrawn although nothing changed; with the new lines the method returns as soon as it finds newRows.Count equal to 0.

The smallest remedy would be to keep adding rows inside the loop and remember them in a second list for the load. That fixes the cost but not the half-finished state after a failure, and it leaves two collections to keep in step. I prefer to separate the steps: BuildComputeRows walks the selection and returns finished but detached rows, and OnSelCompleted loads their references, appends them and redraws. The loop keeps its shape and only its target changes, so the bill number ordering carries over to the list, and the append goes through that list front to back. The helper needs nothing from the instance, so it can be private and static. I keep the last argument of LoadReferenceObject at false, and it remains a single batch call.

Moving the append after the loop has one consequence to check. The loop asks dataContext about each entry, and today earlier rows of the same selection are already in the grid when later ones are judged. The check probably works from the ids that were selected and not from the grid's contents, in which case the timing makes no difference. If it does read the grid, a bill occurring twice in one selection could be judged differently, so this deserves a look before merging.

The other visible difference is that existing rows keep whatever objects they already hold. Rows added through this path were resolved when they arrived, so I expect nothing to be missing, but the method no longer refreshes them as a side effect. The null test on the view and the selection stays in front of everything, and an empty selection now takes the same early exit as one where every entry is refused. MrpAnalogBillEdit creates this class from its view and plan schema data, and nothing about that construction has to change. The file's opening comment says the references are loaded after the rows are added, which becomes false, so it has to be reworded, and List needs the System.Collections.Generic import.

Tests should pin down four cases: with rows already present, only the new rows reach the load and the old ones stay in front; with nothing accepted, there is neither a load nor an UpdateView call; with a load that throws, the row count of the grid is what it was before; and with several bills given out of order, the appended rows come in bill number order. The third case is the one that would catch someone moving the append back ahead of the load.

@@ -1,10 +1,13 @@
 /*
  * Turns the forecast bills a user selected into new rows of the "FComputeEntity" entry grid on the
  * view's model. Bills are taken in bill-number order and each bill's entries in sequence order, so
- * the added rows follow that order. Only entries the context accepts as valid become rows. After
- * the rows are added, their referenced objects are loaded as one batch and the grid is redrawn.
+ * the added rows follow that order. Only entries the context accepts as valid become rows. The
+ * objects the new rows refer to are loaded as one batch before the rows join the grid, and the grid
+ * is then redrawn. Rows already in the grid are left alone, and when no entry is accepted nothing is
+ * loaded or redrawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -30,8 +33,26 @@
       if (dataContext.View == null || dataContext.SelDataEntities == null)
         return;
       EntryEntity entryEntity = dataContext.View.BillBusinessInfo.GetEntryEntity("FComputeEntity");
+      List<DynamicObject> newRows = SelFOComputeData.BuildComputeRows(dataContext, entryEntity);
+      // No entry was accepted, so there is nothing to load or redraw.
+      if (newRows.Count == 0)
+        return;
+      // The objects behind the id fields are loaded while the rows are still outside the grid, so a
+      // failed load leaves the grid as it was.
+      DBServiceHelper.LoadReferenceObject(dataContext.View.Context, newRows.ToArray(), entryEntity.DynamicObjectType, false);
       // New rows are added to the grid's existing collection; rows already there are kept.
       DynamicObjectCollection objectCollection = dataContext.View.Model.GetEntityDataObject((Entity) entryEntity);
+      foreach (DynamicObject newRow in newRows)
+        objectCollection.Add(newRow);
+      dataContext.View.UpdateView("FComputeEntity");
+    }
+
+    // Builds one detached row for each accepted forecast entry; the grid itself is not touched here.
+    private static List<DynamicObject> BuildComputeRows(
+      SelPlanObjContext dataContext,
+      EntryEntity entryEntity)
+    {
+      List<DynamicObject> computeRows = new List<DynamicObject>();
       IOrderedEnumerable<DynamicObject> source = dataContext.SelDataEntities.OrderBy<DynamicObject, string>((Func<DynamicObject, string>) (o => ((PlnForecastBillView) o).BillNo));
       foreach (DynamicObject dataEntity in source)
       {
@@ -51,14 +72,11 @@
             computeData.RelationMaterialId_Id = forecastentry.MaterialID_Id;
             computeData.WorkCalId_Id = 0L;
             computeData.BomId_Id = forecastentry.BomID_Id;
-            objectCollection.Add((DynamicObject) computeData);
+            computeRows.Add((DynamicObject) computeData);
           }
         }
       }
-      // This runs over the whole collection, including rows that were there before, so the objects
-      // behind the id fields are loaded before the grid is redrawn.
-      DBServiceHelper.LoadReferenceObject(dataContext.View.Context, objectCollection.ToArray<DynamicObject>(), entryEntity.DynamicObjectType, false);
-      dataContext.View.UpdateView("FComputeEntity");
+      return computeRows;
     }
   }
 }
